Testing the painting and dragging scripts through the harness is tedious: every OnMouseDrag needs its own `drag` line, so a smooth stroke across a picture takes dozens of input lines, each printing a full status. A tap on a button takes a press line and a release line. Today `drag` ignores any extra word, and any other command name is rejected as unknown.

I want three things. A drag that can be spread over a given number of frames in even steps. A one-line click. A one-line press–drag–release stroke. Each should print a single status at its end, while the existing commands behave exactly as now.

The input loop understands four words. For `press`, `drag` and `release` it sets Input.mousePosition from the two coordinates and sends the matching message to the held object. It then runs one Engine.Step(Frame) and prints Status(). `wait` runs whole frames. Anything else prints "unknown command" and skips the status. A `drag` therefore always moves the pointer in a single jump and costs exactly one frame. Any word after its X and Y is never read: `drag 200 300 4` behaves exactly like `drag 200 300`.

That is a poor fit for what the harness exists to exercise. The pictures are 200 by 200 pixels, and the status counts how many of their 40000 pixels differ from the snapshot. The brush scripts probably paint where the pointer is on each frame they receive OnMouseDrag. A one-frame jump touches only the two ends. Drawing a line across a picture today means writing each intermediate drag by hand and reading a status line for every one of them. Pressing a button and letting go is two lines and two statuses, even though only the final state matters.

I want to keep the language line-based and add gestures that expand into the same per-frame events the single commands send. The first is `drag X Y STEPS`. It sends OnMouseDrag on STEPS consecutive frames, with the pointer advancing an equal part of the way from where it last stood to X Y. The second is `click NAME X Y`: press and release at one spot, a frame after each. The third is `stroke NAME X1 Y1 X2 Y2 STEPS`: press at the first point, the stepped drag to the second, and release there. Each prints one status after its last frame, because the point is to read the outcome of the gesture rather than every intermediate state.

Interpolating needs to know where the pointer stands. The loop only ever assigns Input.mousePosition and never reads it back. I would rather not depend on the getter behaving as a plain store in this host. So I keep a local `pointer` next to `held`, starting at 0 0, the screen's lower left corner. Every event updates it. `wait` leaves it alone, which matches a mouse that simply stays put.

To keep the per-event sequence in one place, I pull it out of the loop into a local function, Move. It sets `pointer` and Input.mousePosition, sends the message to the target if there is one, and runs one frame. The two comments about ordering move with the code they describe. The pointer is set before the message, so handlers read the new position. With no target the message goes nowhere, yet the frame still runs. The plain commands now call Move once. `release` clears `held` after the frame rather than just before it. Nothing in Engine.Step reads that local, so the order makes no difference.

Glide does the stepped drag. It captures the starting x and y from `pointer` and sends STEPS − 1 intermediate drags at `from + (to − from) * s / steps`. It then sends a final drag at X Y itself. I do the last step separately so that the end point is exactly what the user typed, not a sum that rounds a hair off it. That matters because the next release or drag starts from there. I interpolate the two floats by hand instead of reaching for a vector helper, since only the Vector3 constructor and its x and y are certain in this host.

A count below 1 is clamped to 1 with Math.Max. Without it, `drag X Y 0` would still send the final drag and run one frame, since the loop would not run. With the clamp it behaves as the plain drag. The count is read with int.Parse, so `drag 1 2 4.5` throws. That is in line with how a malformed coordinate already throws through float.Parse today. I don't want to introduce a different error style only for the new words.

Click and stroke share one branch, because a click is a stroke without the middle. The branch looks the name up with GameObject.Find and reports "no object NAME" with a `continue` when it fails, exactly as a failed press does, so no status is printed. Otherwise it sends OnMouseDown at the first point. For a stroke it then glides to the second point. Both end with OnMouseUp wherever the pointer now is, and clear `held`. Like a fresh press, this replaces whatever was held before. An earlier press that was never released loses its later drags and never sees OnMouseUp, the same as pressing a second object today.

Both new words map to null in the `message` ternary, as `wait` does. So their branch has to come before the unknown-command test, and the comment that explains this ordering for `wait` has to name them too. The `drag` handling with a step count stays inside the existing branch. It is only taken when a fourth word is present. A two-coordinate drag goes through Move exactly as before.

Two comments become false. The header lists the commands, so it gains the stepped drag, click and stroke, and a note that these print one status after their last frame. The comment on Frame says each mouse command advances one frame. That is now true per mouse event. A stepped drag costs STEPS frames, a click 2 and a stroke STEPS + 2, and the comment says so. The remark that unknown commands and failed presses skip the status through `continue` stays accurate, since a failed click or stroke takes the same path.

A worked case helps. After `press photo 100 100` the pointer is at 100 100. Today `drag 200 300 4` runs one frame with OnMouseDrag at 200 300 and prints one status. With the change it runs four frames at 125 150, 150 200, 175 250 and 200 300, then prints one status. `drag 200 300` still gives one frame at 200 300. Today `stroke photo 512 100 612 100 2` prints "unknown command stroke". With the change it runs OnMouseDown at 512 100, drags at 562 100 and 612 100, and OnMouseUp at 612 100. That is four frames and one status, with nothing held afterwards.

`click close 612 718` gives a down and an up on the same object at the same place, two frames, one status. It matches `press close 612 718` followed by `release 612 718`, except that the intermediate status is not printed. A script that acts on OnMouseUp sees the same sequence either way. A click on a name that matches nothing prints "no object" and leaves `held` null, so later drags reach nothing, just as after a failed press.

Tests should pin down several things. Plain `press`/`drag`/`release`/`wait` transcripts must produce byte-identical output to today. A stepped drag must end with the pointer exactly at its target, which a following one-frame drag to the same spot can confirm by changing nothing further. A step count of 0 or 1 must behave as the plain drag. A click must equal press then release in its final status. A stroke across `photo` should change more pixels than a single two-point drag between the same ends, if the brush paints per frame as I expect. A stroke on an unknown name must print only the "no object" line.

@@ -3,15 +3,20 @@
 // after each, and prints what the scripts changed.
 //   press NAME X Y   mouse down on the object NAME (parent/name where names repeat) at screen X Y
 //   drag X Y         the held mouse moves to X Y
+//   drag X Y STEPS   the held mouse moves to X Y over STEPS frames, an equal part of the way each
 //   release X Y      the mouse comes up at X Y
+//   click NAME X Y   press NAME at X Y and release it there, a frame after each
+//   stroke NAME X1 Y1 X2 Y2 STEPS
+//                    press NAME at X1 Y1, drag to X2 Y2 over STEPS frames and release there
 //   wait SECONDS     frames pass
+// drag with STEPS, click and stroke print one status, after their last frame.
 // The screen is 1024 by 768 pixels and shows world x from -6.67 to 6.67 and y from -5 to 5.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// Each mouse command advances the scene by one frame of this length, and wait advances by whole
-// frames of it.
+// Each mouse event advances the scene by one frame of this length, so drag with STEPS takes STEPS
+// frames, click 2 and stroke STEPS + 2, and wait advances by whole frames of it.
 const float Frame = 1 / 60f;
 // Tagged so that Camera.main finds it; the camera stays at the origin with orthographicSize 5.
 GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -106,18 +111,42 @@
 Engine.Step(Frame);
 
 GameObject held = null;
+// Where the pointer was last put, so that a drag over several frames starts from there. It starts
+// at 0 0, the screen's lower left corner, and wait leaves it where it is.
+Vector3 pointer = new Vector3(0, 0, 0);
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) { continue; }
-    // wait also maps to null here, so it is tested before the unknown-command branch.
+    // wait, click and stroke also map to null here, so they are tested before the unknown-command
+    // branch.
     string message = words[0] == "press" ? "OnMouseDown" : words[0] == "drag" ? "OnMouseDrag" : words[0] == "release" ? "OnMouseUp" : null;
     if (words[0] == "wait")
     {
         // A remainder shorter than a frame still takes a whole frame: wait 0.02 steps twice, once
         // with 0.02 left and once with about 0.0033 left.
         for (float left = float.Parse(words[1]); left > 0; left -= Frame) { Engine.Step(Frame); }
+    }
+    else if (words[0] == "click" || words[0] == "stroke")
+    {
+        // A whole gesture on one object, sent event by event as the separate commands would send
+        // it. Like press, it replaces whatever was held, and a name that matches nothing prints a
+        // message and no status.
+        held = GameObject.Find(words[1]);
+        if (held == null) { Console.WriteLine("no object " + words[1]); continue; }
+        float x = float.Parse(words[2]), y = float.Parse(words[3]);
+        Move(held, "OnMouseDown", x, y);
+        if (words[0] == "stroke")
+        {
+            x = float.Parse(words[4]);
+            y = float.Parse(words[5]);
+            Glide(held, x, y, int.Parse(words[6]));
+        }
+        // The release comes where the pointer now stands: the press point for click, the end
+        // point for stroke.
+        Move(held, "OnMouseUp", x, y);
+        held = null;
     }
     else if (message == null) { Console.WriteLine("unknown command " + words[0]); continue; }
     else
@@ -129,12 +158,12 @@
         if (words[0] == "press" && held == null) { Console.WriteLine("no object " + words[1]); continue; }
         // press carries the name before its coordinates, so they start one word later.
         int at = words[0] == "press" ? 2 : 1;
-        // The pointer is set before the message is sent, so the handlers read the new position.
-        Input.mousePosition = new Vector3(float.Parse(words[at]), float.Parse(words[at + 1]), 0);
-        // With nothing held, the message goes nowhere, yet the frame below still runs.
-        held?.SendMessage(message);
+        float x = float.Parse(words[at]), y = float.Parse(words[at + 1]);
+        // A drag with a count of steps glides there frame by frame; every other event takes one
+        // frame.
+        if (words[0] == "drag" && words.Length > 3) { Glide(held, x, y, int.Parse(words[3])); }
+        else { Move(held, message, x, y); }
         if (words[0] == "release") { held = null; }
-        Engine.Step(Frame);
     }
     // Unknown commands and failed presses skip this through continue.
     Console.WriteLine(Status());
@@ -172,6 +201,31 @@
     return sound.GetComponent<AudioSource>().isPlaying ? sound.name + " " : "";
 }
 
+// Puts the pointer at X Y, sends message to target and runs one frame. The pointer is set before
+// the message is sent, so the handlers read the new position. With no target, the message goes
+// nowhere, yet the frame still runs.
+void Move(GameObject target, string message, float x, float y)
+{
+    pointer = new Vector3(x, y, 0);
+    Input.mousePosition = pointer;
+    target?.SendMessage(message);
+    Engine.Step(Frame);
+}
+
+// Sends OnMouseDrag on each of steps frames, the pointer going an equal part of the way from where
+// it stands to X Y each time. A count below 1 counts as 1, which is the plain drag.
+void Glide(GameObject target, float x, float y, int steps)
+{
+    float fromX = pointer.x, fromY = pointer.y;
+    steps = Math.Max(steps, 1);
+    for (int s = 1; s < steps; s++)
+    {
+        Move(target, "OnMouseDrag", fromX + (x - fromX) * s / steps, fromY + (y - fromY) * s / steps);
+    }
+    // The last step takes X Y itself rather than a sum that could round a little off it.
+    Move(target, "OnMouseDrag", x, y);
+}
+
 // The sprite is size pixels square, which is size / 100 world units. The parent is set before the
 // position, so x and y are world coordinates under any parent scale.
 GameObject Make(string name, float x, float y, GameObject parent = null, int size = 100)
